CheckoutStep accepts a single operation per request. A client that wants to go back two steps, or go back and then jump to a location, has to send several requests, and if a later one names an unsupported operation the order is left part of the way through. Let a client post an "operations" list, each entry shaped like today's single request, have them carried out in order, and return the result of the last one. If any entry names an unsupported operation, or the list is empty, answer "Operation not supported" and move nothing. Requests with a single "operation" must behave as they do now.

CheckoutStep deserializes the posted JSON, reads one operation from it, and switches on its upper-cased form. NEXT and BACK go to ContinueWorkflow under their own names, GOTO sends the posted location instead, and anything else ends in "Operation not supported". Each branch returns straight after its one call, so the method is built around exactly one move per request. A client with a sequence in mind has to split it up, and nothing checks the later operations before the earlier ones have already moved the workflow.

What the three branches really produce is a string handed to ContinueWorkflow; everything else about the call is the same. That suggests separating the two concerns: first turn every posted step into its target string, then run the targets. With that split, an unsupported operation anywhere in the list is found while nothing has moved yet, and the method can return the message at once. Calling the existing switch in a loop would be shorter, but it would apply BACK and only then discover that the next entry is unsupported, which is precisely the half-done state I want to avoid. A separate table of supported names checked up front would also work, but it would have to be kept in step with the switch.

For the request shape, I keep "operation" as the first thing looked at and only consult "operations" when "operation" is absent. A body carrying both therefore still does what its single operation says. A lone operation becomes a sequence of one, so both shapes share the same path. Since json is already a JObject, I index into it directly rather than turning it into text and parsing it again; the Newtonsoft.Json import then serves nothing in this class and goes, while the Linq one stays. The collections import comes in for the list, and the header comment has to mention the new shape.

Take {"operation": "next"}. Now it matches NEXT and calls ContinueWorkflow with "NEXT". Afterwards it yields one target, "NEXT", makes the same single call and returns that call's result. Take {"operations": [{"operation": "BACK"}, {"operation": "GOTO", "location": "Address"}]}. Now the operation read from the body is null and ToUpper throws. Afterwards the targets are "BACK" and "Address", ContinueWorkflow runs twice in that order, and the second result is returned. If the second entry says SKIP instead, the answer is "Operation not supported" and ContinueWorkflow is never called.

Some inputs need a decision. An empty list names no operation, so I give it the same message rather than a null result. A body with neither property still fails on ToUpper as it does today, and a list entry without an operation fails the same way, in both cases before any move. A GOTO without a location still passes null on to the workflow; I leave that alone because changing it would alter single requests too.

The guarantee covers unsupported operations only. If ContinueWorkflow itself throws on the second target, the first move has probably already taken effect, and I know of no undo to call here. I also pass the order's CheckoutStatus value unchanged on every turn of the loop. That should be sound, because the present code never writes a new status after a step, so consecutive requests presumably already reuse the same one.

Tests should pin that a lone NEXT or BACK in any letter case makes one call with the upper-cased name, that a list makes its calls in posted order and returns the last result, and that an unsupported entry in the last position leads to no call at all. I would add the empty list, a body holding both properties, and an order without a CheckoutStatus, which must still get the "Run StartCheckout to begin checkout process" answer whichever shape is posted.

@@ -1,15 +1,16 @@
 /*
  * Runs a "Checkout" workflow for the current customer's order through two POST endpoints.
  * StartCheckout starts the workflow only once, saves the returned status on the order and reports
- * its position. CheckoutStep reads an operation from posted JSON and moves that stored workflow
- * on, so StartCheckout must run first.
+ * its position. CheckoutStep reads one operation, or an "operations" list, from posted JSON and
+ * moves that stored workflow on, so StartCheckout must run first. A list that names an
+ * unsupported operation moves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using belvoVel.Services.WorkFlows;
 using TelleNo.Services.Orders;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TelleNo.Controllers.api
@@ -37,23 +38,38 @@
             var currentOrder = OrderService.GetCurrentCustomerOrder();
             if (currentOrder.CheckoutStatus.HasValue)
             {
-                var data = JsonConvert.DeserializeObject<dynamic>(json.ToString());
-                string operation = data.operation;
-                // Matching ignores case, so "next" is treated as "NEXT".
-                switch (operation.ToUpper())
+                // The list only counts when no single operation is posted.
+                var postedList = json["operation"] == null ? json["operations"] : null;
+                IEnumerable<JToken> steps = postedList ?? (IEnumerable<JToken>)new[] { json };
+
+                // Every step is read before the first one runs, so a bad list moves nothing.
+                var targets = new List<string>();
+                foreach (var step in steps)
                 {
-                    case "NEXT":
-                        return (string)WorkFlowService.ContinueWorkflow("Checkout", currentOrder.CheckoutStatus.Value, "NEXT");
-                    case "BACK":
-                        return (string)WorkFlowService.ContinueWorkflow("Checkout", currentOrder.CheckoutStatus.Value, "BACK");
-                    case "GOTO":
-                        // For GOTO, the posted location is passed on as the workflow's target.
-                        string toLocation = (string)data.location;
-                        return (string)WorkFlowService.ContinueWorkflow("Checkout", currentOrder.CheckoutStatus.Value, toLocation);
+                    string operation = (string)step["operation"];
+                    // Matching ignores case, so "next" is treated as "NEXT".
+                    switch (operation.ToUpper())
+                    {
+                        case "NEXT":
+                        case "BACK":
+                            targets.Add(operation.ToUpper());
+                            break;
+                        case "GOTO":
+                            // For GOTO, the posted location is passed on as the workflow's target.
+                            targets.Add((string)step["location"]);
+                            break;
+                        default:
+                            return "Operation not supported";
+                    }
                 }
 
-                // Any operation other than NEXT, BACK or GOTO gets this message.
-                return "Operation not supported";
+                // An empty list keeps this message, otherwise the last step's result is returned.
+                string result = "Operation not supported";
+                foreach (var target in targets)
+                {
+                    result = (string)WorkFlowService.ContinueWorkflow("Checkout", currentOrder.CheckoutStatus.Value, target);
+                }
+                return result;
             }
             return "Run StartCheckout to begin checkout process";
         }
